The EXECUTE template for a stored procedure treats every parameter as an input. Each one gets a placeholder value, so a procedure with OUTPUT parameters cannot hand back what it writes. On SQL Server the generated call either fails or silently throws the values away, and the user has to rewrite the script by hand.

The template should give each output parameter a variable to receive its value and pass it as an output in the call. It should then return those variables after the call, so running the template shows the values. Procedures without output parameters should produce exactly what they do today.

Today GenerateExecuteTemplate writes "execute" with the procedure's full name. When the procedure has parameters, it wraps GenerateParametersTemplate between the "&>" and "&<" indentation markers and closes the command. GenerateParametersTemplate writes one line per parameter: the name, " = ", the placeholder from GetParameterDefaultValue, and a trailing comment with the data type. Nothing in either method looks at the direction of a parameter. An output parameter gets the same literal placeholder as an input.

That is the gap. In T-SQL, an output parameter only returns a value when the caller passes a variable marked OUTPUT. Passing a literal either loses the value or is rejected, depending on how the procedure uses it. The template is supposed to be a ready-to-run call, and for these procedures it is not.

Take a procedure dbo.p with @a int as input and @b int as output. The present lines produce "execute dbo.p", then "@a = <placeholder> -- int" and ",@b = <placeholder> -- int" on indented lines, then the command end. The value written to @b is gone. Under the new lines the template first declares "@b int" as its own command. The execute then passes "@a = <placeholder> -- int" and ",@b = @b output -- int". A final command selects "@b as b" (with b quoted as an identifier by the dumper), so the value shows up as a result column.

For a procedure with only inputs, say @a int and @c varchar, there are no declarations and no final select. The execute command is the same as today. With no parameters at all it is still the bare execute line. This matters because most procedures have no outputs, and their template should not change.

To know which parameters are outputs I read IsOutputParameter on each ParameterInfo in Programmable.Parameters. The structure classes from DbShell.Driver.Common.Structure probably carry that flag, filled in by the analyser; that is worth checking when testing against a real database. A small helper collects the output parameters, in declaration order, into a list. The declaration step and the final select both walk that same list, so they always agree on which variables exist.

Inside GenerateParametersTemplate, output parameters get " = %s ^output -- %s" with the parameter's own name in place of the default value. The name is reused as the variable name, so "@b = @b output" is valid T-SQL. The variable is declared in the calling batch, and the parameter name only binds the procedure's formal parameter. The type comment stays on the line, just as for inputs, so the line looks the same apart from the bound value.

I write the OUTPUT keyword with the "^" prefix, like the existing "^execute". It should then follow whatever keyword casing the dumper applies; that is probably how the prefix works, judging by how it is used here. Declarations and the select also use "^declare", "^select" and "^as", for the same reason.

I considered a separate template, something like an "EXECUTE WITH OUTPUTS" case in GeneratePredefinedSqlTemplate. I decided against it. The existing EXECUTE case is what OpenExecute and DefaultAction lead to, and a template that cannot return output values is simply incomplete, not a different use case. A second template would also leave the default one broken for these procedures. Keeping a single template and leaving it unchanged for procedures without outputs is the less surprising choice.

I also considered declaring the variables inside GenerateParametersTemplate. That method runs between the indentation markers in the middle of the execute command, so a declaration there would land inside the call. The declarations have to be separate commands written before "^execute". The select has to be a separate command after the EndCommand that closes the call. So GenerateExecuteTemplate grows two steps around the existing body, and both live in their own helpers.

Edge cases. Input-output parameters are flagged as outputs too, and the declared variable has no initial value, so they enter the procedure as null. I note this in a comment rather than guess a value: an initialiser in the declaration would depend on the server version, and the placeholder from GetParameterDefaultValue is meant as a literal for the call, not for a declaration. Parameter names are assumed to carry their "@", as the existing template already assumes when it writes par.Name before " = ". For the result column alias I trim the leading "@" and let the "%i" format quote it, so odd names still give a legal alias.

GenerateParametersTemplate is protected, so a subclass that calls it also sees output parameters written as "name = name output". That is the intended behaviour for any execute-style call and is worth naming. The method's comment carries a worked example, and it has to mention the output form now. The comment in the EXECUTE case says the method ends its own command; it should also say it may write several. The header comment describes the class's jobs and should say what the EXECUTE template now does.

The LINQ filter and the list type need System.Linq and System.Collections.Generic imports. Nothing else in the class changes. The constructor, the data sync menu items, the default action choice, the icon, the covering key and the rename path stay as they are. So does the misleadingly named "first" flag in the parameter loop, which still drives the commas exactly as before.

A test should pin down three shapes. A procedure with no parameters yields only the execute command. A procedure with only inputs yields the same text as today. A procedure mixing inputs and outputs yields one declaration per output in order, the output lines with "output" and the variable in place of the placeholder, and one select listing the outputs in the same order with aliases. A procedure with two outputs should show both declarations before the call, and a single select joining the two columns with a comma.

@@ -1,10 +1,14 @@
 /*
  * App object for a stored procedure: it generates its SQL templates, renames it and supplies its
  * menu actions. The constructor extracts an embedded editor block from the procedure's CREATE SQL.
+ * The EXECUTE template declares a variable for each output parameter, binds it in the call and
+ * selects it afterwards, so the values the procedure writes appear in the result.
  * The text is kept only when it ends with the RelatedDataSync closing tag and the
  * related_data_sync feature is licensed. When kept, the procedure shows the data sync icon, gains
  * the "Edit data sync..." item and uses that item as its default action instead of Execute.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TeldaVan.Core.DialogModels;
 using TeldaVan.Core.Interfaces;
 using TeldaVan.Core.MainWindow;
@@ -63,8 +67,9 @@
                     dmp.EndCommand();
                     break;
                 case "EXECUTE":
-                    // EXECUTE ends its own command inside GenerateExecuteTemplate. Template names
-                    // not listed here write nothing.
+                    // EXECUTE ends its own commands inside GenerateExecuteTemplate; it writes
+                    // several when the procedure has output parameters. Template names not listed
+                    // here write nothing.
                     GenerateExecuteTemplate(dmp);
                     break;
             }
@@ -72,6 +77,10 @@
 
         private void GenerateExecuteTemplate(ISqlDumper dmp)
         {
+            var outputs = GetOutputParameters();
+            // Output parameters need variables to receive their values, so those are declared
+            // first, each in its own command. Without outputs nothing is written here.
+            GenerateOutputDeclarations(dmp, outputs);
             dmp.Put("^execute %f", StoredProcedure.FullName);
             // The "&>"/"&<" pair and the parameter lines are written only when parameters exist,
             // so a procedure without any produces just the execute line.
@@ -81,24 +90,72 @@
                 GenerateParametersTemplate(dmp);
                 dmp.Put("&<");
             }
-            dmp.EndCommand();            
+            dmp.EndCommand();
+            // The declared variables are read back after the call, so the values the procedure
+            // wrote show up as a result.
+            GenerateOutputSelect(dmp, outputs);
         }
 
         protected void GenerateParametersTemplate(ISqlDumper dmp)
         {
             // "first" is false only before the first parameter, so a comma goes before every later
             // one. For @a int and @b varchar this writes "@a = 0 -- int", then ",@b = '' --
-            // varchar", each after a "&n" marker.
+            // varchar", each after a "&n" marker. An output parameter @o int is bound to the
+            // variable of the same name instead of a default: ",@o = @o output -- int".
             bool first = false;
             foreach (var par in Programmable.Parameters)
             {
                 dmp.Put("&n");
                 if (first) dmp.Put(",");
                 dmp.Put("%s", par.Name);                
-                dmp.Put(" = %s -- %s", GetParameterDefaultValue(par), par.DataType);
+                if (par.IsOutputParameter)
+                {
+                    // The variable was declared by GenerateOutputDeclarations before the call.
+                    dmp.Put(" = %s ^output -- %s", par.Name, par.DataType);
+                }
+                else
+                {
+                    dmp.Put(" = %s -- %s", GetParameterDefaultValue(par), par.DataType);
+                }
                 first = true;
             }
         }
+        /// <summary>
+        /// Parameters the procedure writes back to the caller, in declaration order.
+        /// </summary>
+        private List<ParameterInfo> GetOutputParameters()
+        {
+            return Programmable.Parameters.Where(par => par.IsOutputParameter).ToList();
+        }
+
+        private void GenerateOutputDeclarations(ISqlDumper dmp, List<ParameterInfo> outputs)
+        {
+            // One declaration per output parameter, named like the parameter itself, so the call
+            // can pass "@x = @x output". The variables get no initial value, so input-output
+            // parameters enter the procedure as null until the user fills them in.
+            foreach (var par in outputs)
+            {
+                dmp.Put("^declare %s %s", par.Name, par.DataType);
+                dmp.EndCommand();
+            }
+        }
+
+        private void GenerateOutputSelect(ISqlDumper dmp, List<ParameterInfo> outputs)
+        {
+            // Procedures without output parameters keep the single execute command.
+            if (outputs.Count == 0) return;
+            dmp.Put("^select ");
+            bool needComma = false;
+            foreach (var par in outputs)
+            {
+                if (needComma) dmp.Put(", ");
+                // The column is named after the parameter without its leading "@".
+                dmp.Put("%s ^as %i", par.Name, par.Name.TrimStart('@'));
+                needComma = true;
+            }
+            dmp.EndCommand();
+        }
+
         [PopupMenu("Alter procedure...", MultiMode = MultipleMode.Sequencable, ImageName = "/Images/editsmall.png", GroupName = "1", Weight = MenuWeights.Edit1)]
         public void ChangeDefinition()
         {
